When AddLocationExCommand rejects a location tree, its errors do not say which location is at fault. An empty name gives only "Cannot be empty", and a wrong placement gives two kinds and no names. Only the first wrong placement is mentioned, and one message about parents can overwrite another. With a large tree the sender has to search by hand and resubmit once per mistake.

Validation should report every offending location and show where it sits below the top item. The error keys, and which trees are accepted, must stay as they are. The message texts may become longer.

Validate fills Errors under three keys: Name, Parent and Child. For names it asks whether any location in the tree has an empty one and then writes "Cannot be empty". The question is answered with Any, so the location that triggered it is thrown away before the message is written. The rule about ParentId works the same way. A caller learns that something in the tree is wrong, but not what.

The placement check has a little more to offer and still falls short. It hands back a parent and a child through out values, but the message uses only their Kind. It also returns at the first bad pair, so a second mistake elsewhere comes to light only after the first is corrected and the tree is sent again.

A third loss sits in AddError, which replaces whatever was stored under the key. Two different rules write to Parent: the one against a ParentId below the top, and the one that demands a ParentId on the top item. When both are broken, the later message wipes out the earlier one.

An example shows the first two losses. Take a Custom top item "Campus" holding the buildings "North" and "South", where "North" holds another Building "Annex" and "South" holds another Building "Depot". Custom may hold Building, but a Building under a Building fails because a child kind must be strictly greater than its parent's. Today the Child entry reads "Cannot place Building as a child of Building", which fits either mistake and names neither.

With the new lines the same tree gives "Cannot place Building as a child of Building: Campus > North > Annex; Cannot place Building as a child of Building: Campus > South > Depot". Each part opens with the wording used today, so anyone who knows the old text still recognises it, and the path follows after a colon.

For the overwriting, take a Building "North" without a ParentId whose only child "Annex" carries ParentId 7. At present the Parent entry ends up as "Building must have a parent" and the problem with "Annex" is gone. Afterwards it holds "Only the top level item can specify a parent: North > Annex; Building must have a parent: North". If "Annex" is itself a Building, the Child entry reports that separately, as it should.

I want the path to be worked out in one place, so Walk goes through the tree depth first and yields each location with its parent and its path. All the tree checks in Validate then read from that one list. FlattenHierarchy gives me the locations alone, with neither parent nor position, and I would have to rebuild both beside it. The top item comes first out of Walk, so Skip(1) selects exactly the nodes that have a parent in the tree.

Once every node knows its parent, the placement rule no longer needs recursion or out values. It becomes a question about two kinds, which CanPlace answers. I keep its conditions as they are: under a built-in kind the child must be greater and not Custom, a Toilet may not hold a Bed, and a Custom parent accepts only Custom or Building. The old method failed if any pair in the tree broke these rules, and the new check adds an error in exactly those cases, so the verdict does not move.

An alternative is to keep the recursive method and hand it a list to collect bad pairs. That would cure the stopping at the first pair, but names and ParentId would still need a path from somewhere else. Another is to store each finding under its own key, for instance one key per path. That would break anyone who looks up Name, Parent or Child, so I join the findings within the existing keys instead.

A location with an empty name cannot be identified by its name, and that is precisely the case the Name rule reports. DescribeLocation therefore falls back on the kind and the position among the siblings, counted from one. An unnamed Building that is the second child of "Campus" appears as "Campus > (unnamed Building #2)". The test for emptiness is the same IsNullOrEmpty that the rule uses, so a name made of spaces still counts as a name and is shown as it stands.

Two siblings with the same name produce the same path. I accept that, because putting a number on every segment would make the ordinary message harder to read. I also set no limit on how many findings are joined. A badly mapped tree can give a long text, but cutting it short would bring back some of the hunting this is meant to end.

Children set to null is worth a thought, since the sync command that holds a list of these locations tests for it itself. Today the placement check calls Any on Children and throws an ArgumentNullException when it reaches such a node. SelectMany in Walk throws the same type, so I am not turning null into a valid value. The one difference could be a tree where a bad pair used to end the check before the null was reached. FlattenHierarchy probably fails on it earlier anyway, but that remains to be confirmed.

What callers will notice is the text under the three keys: longer, with a path, and sometimes several findings separated by a semicolon. Code that compares a whole message for equality would have to be adapted, and I should check whether anything does. The order in which the keys are first added stays Name, then the ParentId rule, then Child, then the missing parent. Within Child the findings follow the depth-first walk, so a deep mistake under the first child comes before a direct one in a later child.

Tests should pin the "Campus" tree with both paths in its Child entry, and the "North" tree with both sentences under Parent. An unnamed second child should show its kind and "#2". A tree with nothing wrong must still return true with Errors empty. I would also cover the placement pairs directly: Building under Building, Custom under Building, Bed under Toilet, and Custom under Custom as the accepted case.

@@ -4,7 +4,8 @@
  * ParentId only at the top, and walks the parent and child kind pairs. It also requires a parent
  * for the top item unless that item is a Site or a Custom kind. Custom kinds follow their own
  * placement rule: they may appear only under another Custom node, which in turn may hold only
- * Custom or Building children.
+ * Custom or Building children. Every offending location is reported with its path from the top
+ * item, and several findings under the same error key are joined into one message.
  */
 using Ascom.Unite.Services.Commands.DataContracts;
 using Ascom.Unite.UtilityLibrary.Extensions;
@@ -21,8 +22,12 @@
     [DataContract]
     public class AddLocationExCommand : Command
     {
-        /// <summary>
-        /// Starts with an empty child list so that the recursive check can enumerate Children
+        private const string PathSeparator = " > ";
+
+        private const string ErrorSeparator = "; ";
+
+        /// <summary>
+        /// Starts with an empty child list so that the recursive walk can enumerate Children
         /// directly.
         /// </summary>
         public AddLocationExCommand(string name, LocationKind kind)
@@ -72,22 +77,23 @@
         {
             this.Errors = new Dictionary<string, string>();
 
-            var all = this.FlattenHierarchy(location => location.Children).ToList();
-
-            if (all.Any(item => string.IsNullOrEmpty(item.Name)))
-            {
-                this.AddError(nameof(this.Name), "Cannot be empty");
+            // The top level item comes first, so every later node has a parent in the tree.
+            var all = Walk(this, null, DescribeLocation(this, 1)).ToList();
+
+            foreach (var node in all.Where(entry => string.IsNullOrEmpty(entry.Location.Name)))
+            {
+                this.AddError(nameof(this.Name), $"Cannot be empty: {node.Path}");
             }
 
             // Nodes after the first one in the flattened list may not carry a ParentId.
-            if (all.Any(item => item != all.First() && item.ParentId.HasValue))
-            {
-                this.AddError("Parent", $"Only the top level item can specify a parent");
-            }
-
-            if (!this.ValidateParentChildRelation(this, out var parent, out var child))
-            {
-                this.AddError("Child", $"Cannot place {child.Kind} as a child of {parent.Kind}");
+            foreach (var node in all.Skip(1).Where(entry => entry.Location.ParentId.HasValue))
+            {
+                this.AddError("Parent", $"Only the top level item can specify a parent: {node.Path}");
+            }
+
+            foreach (var node in all.Skip(1).Where(entry => !CanPlace(entry.Parent.Kind, entry.Location.Kind)))
+            {
+                this.AddError("Child", $"Cannot place {node.Location.Kind} as a child of {node.Parent.Kind}: {node.Path}");
             }
 
             // No check here forbids a Site or Custom top item from having a parent, so either may
@@ -96,7 +102,7 @@
             {
                 if (!this.ParentId.HasValue)
                 {
-                    this.AddError("Parent", $"{this.Kind} must have a parent");
+                    this.AddError("Parent", $"{this.Kind} must have a parent: {all.First().Path}");
                 }
             }
 
@@ -106,68 +112,88 @@
 
 
         /// <summary>
-        /// Replaces any earlier message under the same key instead of throwing on a duplicate Add.
+        /// Appends to any earlier message under the same key, so that no finding hides another.
         /// </summary>
         private void AddError(string key, string error)
         {
             if (!this.Errors.ContainsKey(key))
             {
-                this.Errors.Add(key, string.Empty);
-            }
-
-            this.Errors[key] = error;
-        }
-
-
-
-        /// <summary>
-        /// Walks the tree recursively and returns the first bad pair it meets through the out
-        /// values. On success both values are null, because each nested call resets them.
-        /// </summary>
-        private bool ValidateParentChildRelation(AddLocationExCommand command, out AddLocationExCommand parent, out AddLocationExCommand child)
-        {
-            parent = child = null;
-
+                this.Errors.Add(key, error);
+                return;
+            }
+
+            this.Errors[key] += ErrorSeparator + error;
+        }
+
+
+
+        /// <summary>
+        /// A location of the tree with its direct parent and its path from the top level item.
+        /// </summary>
+        private sealed class LocationNode
+        {
+            public AddLocationExCommand Location { get; set; }
+
+            public AddLocationExCommand Parent { get; set; }
+
+            public string Path { get; set; }
+        }
+
+
+
+        /// <summary>
+        /// Walks the tree depth first, each location before its children.
+        /// </summary>
+        private static IEnumerable<LocationNode> Walk(AddLocationExCommand command, AddLocationExCommand parent, string path)
+        {
+            yield return new LocationNode { Location = command, Parent = parent, Path = path };
+
+            var nested = command.Children.SelectMany((child, index) =>
+                Walk(child, command, path + PathSeparator + DescribeLocation(child, index + 1)));
+
+            foreach (var node in nested)
+            {
+                yield return node;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Gives the name, or the kind and the position among the siblings if the name is empty.
+        /// </summary>
+        private static string DescribeLocation(AddLocationExCommand location, int position)
+        {
+            return string.IsNullOrEmpty(location.Name) ? $"(unnamed {location.Kind} #{position})" : location.Name;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a location of the child kind may sit directly under the parent kind.
+        /// </summary>
+        private static bool CanPlace(LocationKind parent, LocationKind child)
+        {
             // For a built-in kind, a child must rank strictly above its parent in LocationKind
             // order and must not be Custom. For example, a Custom child under a Building fails
             // here.
-            if (command.Kind != LocationKind.Custom)
-            {
-                if (command.Children.Any(item => item.Kind <= command.Kind || item.Kind == LocationKind.Custom))
-                {
-                    parent = command;
-                    child = command.Children.First(item => item.Kind <= command.Kind || item.Kind == LocationKind.Custom);
-                    return false;
-                }
-
-                // A Toilet may not hold a Bed, whatever their order.
-                if (command.Kind == LocationKind.Toilet)
-                {
-                    if (command.Children.Any(item => item.Kind == LocationKind.Bed))
-                    {
-                        parent = command;
-                        child = command.Children.First(item => item.Kind == LocationKind.Bed);
-                        return false;
-                    }
-                }
-            }
-            else if (command.Children.Any(item => !item.Kind.OneOf(LocationKind.Custom, LocationKind.Building)))
-            {
-                // Reached only for a Custom parent whose children include a kind other than Custom
-                // or Building. The first such child is reported.
-                parent = command;
-                child = command.Children.First(item => !item.Kind.OneOf(LocationKind.Custom, LocationKind.Building));
-                return false;
-            }
-
-            // Children are checked only after the node's own pairs pass, so an error nearer the
-            // top is reported first.
-            foreach (var item in command.Children)
-            {
-                if (!this.ValidateParentChildRelation(item, out parent, out child))
+            if (parent != LocationKind.Custom)
+            {
+                if (child <= parent || child == LocationKind.Custom)
                 {
                     return false;
                 }
+
+                // A Toilet may not hold a Bed, whatever their order.
+                if (parent == LocationKind.Toilet && child == LocationKind.Bed)
+                {
+                    return false;
+                }
+            }
+            else if (!child.OneOf(LocationKind.Custom, LocationKind.Building))
+            {
+                // Reached only for a Custom parent whose child is neither Custom nor Building.
+                return false;
             }
 
             return true;
